The shared virtual space, object and peer service setup in the base server state can only ever be attempted once per process. If any step throws, the one-time flag is already set, so every later attempt silently skips the setup and the server carries on with half-initialized services. A second caller that arrives while the setup is still running also returns at once, before the services are ready. The setup should be retryable after a failure without repeating steps that already succeeded. Concurrent callers should wait for it to finish. States should be able to tell whether the setup completed and what last went wrong.

Today `InitVSS` is guarded by a single static integer, `m_init`. The first caller wins `Interlocked.CompareExchange(ref m_init, 1, 0)` and runs the whole sequence: four `Initializer.LoadState` calls, stopping the virtual space networking, `VirtualSpaceService.Init` with the incoming directory path, assigning the object and peer service singletons, and `PeerService.Init`. The comment right above that `if` already admits the weakness. The flag is never reset, so a run that throws part way leaves the process unable to try again.

The consequence is worse than a lost retry. `NewState` calls `InitVSS(context)` as part of bringing the server up. If `PeerService.Init` throws on the first attempt, the exception propagates and `m_init` stays at 1. When the state machine later comes back through a state that calls `InitVSS`, the compare-exchange returns 1, the body is skipped, and the caller proceeds as if the peer service were ready.

The second problem is concurrency. The compare-exchange only decides who runs the setup; it does not make anyone wait for it. Thread A can be inside `VirtualSpaceService.Init` while thread B gets 1 back and returns immediately. B then continues its transition against services that are not set up yet. The flag tells B that someone started the setup, not that it finished.

The fix I want has three parts. First, a failed run must be retryable. Second, a retry must not redo work that already succeeded. Third, callers must be able to observe the outcome.

I considered only resetting `m_init` to 0 in a catch block. That handles retry, but it reruns everything from the first `LoadState`, including stopping and re-initialising the virtual space when only the peer service step failed. It also keeps the non-waiting behaviour for concurrent callers. So I replace the integer with a small private enum of setup steps and a static lock object. The steps are `NotStarted`, `StatesLoaded`, `VirtualSpaceStarted` and `Completed`. The whole method runs inside `lock (m_initLock)`, so a second caller blocks until the first one either finishes or throws, and then makes its own decision from the recorded step.

Inside the lock the body is split into three guarded blocks. The four `LoadState` calls run only while the step is below `StatesLoaded`. `StopNetworking` and `Init` run only while it is below `VirtualSpaceStarted`. The peer service block always runs when we get that far, because reaching it means the step is not yet `Completed`. Each block advances `m_initStage` only after its last call returns. A throw therefore leaves the step at the last block that fully succeeded, and the next call resumes at the block that failed.

The original order of calls within each block stays exactly the same. The `//stop the vss first` note stays with its block. The two singletons are still assigned to the core server before `PeerService.Init`, so the comment about `Init` running on the instance other code reaches through the context remains true. On a retry of the peer step the assignments simply happen again. Since they come from `ObjectServiceSingleton.Get()` and `PeerServiceSingleton.Get()`, that is probably the same instance each time.

To make the outcome observable I add a static `m_initError` that the catch block sets before rethrowing. A successful completion clears it. Two protected static read-only properties expose the step being `Completed` and the last error, both read under the same lock. Keeping them protected fits how the class is used: only the concrete states call `InitVSS` and need to check it. Reading under the lock means a state asking while a setup is running waits for a settled answer instead of seeing an intermediate step. That suits a question like "is it ready".

The catch block rethrows with a bare `throw`, so the exception reaching callers is the same one they get today, with its stack trace intact. Whatever `NewState` does with it now, probably routing it into `OnAbort`, keeps working unchanged. Besides setting `m_initError`, the only new thing in the catch is a trace line naming the last completed step and the message. `Trace` formats its message with `String.Format`, so I pass the step and `ex.Message` as arguments rather than concatenating them. A message containing braces can then not break the format.

Two examples. First case: the first call fails inside `PeerService.Init`. Under the present lines, `m_init` is 1 afterwards, and the second call does nothing, leaving the peer service uninitialised for the rest of the process. Under the new lines, the failure leaves `m_initStage` at `VirtualSpaceStarted` and `m_initError` holding the exception. The trace reads "VSS initialization failed after step VirtualSpaceStarted: …". The second call skips the loaders and the virtual space block and reruns only the peer service block. If that succeeds, the step becomes `Completed` and the error is cleared. Second case: two threads call `InitVSS` together. Today the loser returns while the winner is still mid-setup. With the lock, the loser waits, then sees `Completed` and returns, or sees an earlier step after a failure and attempts the remaining steps itself.

There are edge cases to be honest about. The granularity is per block, not per call. If the third `LoadState` throws, a retry runs the first two loaders again. Those loaders are probably idempotent, but that still has to be checked; splitting further would bloat the method for a failure that seems unlikely. The lock is a `Monitor`, so it is reentrant. If something inside the setup ever called back into `InitVSS` on the same thread, the inner call would see a partial step and redo blocks. Nothing suggests that happens, and it would have been just as broken before. The lock is held during potentially slow network setup. That is the intended point: callers need the services ready, not merely started.

The "Start VSS Initialization" trace now appears on every attempt that does work, including retries, which helps when reading logs. A fully completed setup returns before tracing anything, matching today's silent skip on later calls.

Comments need adjusting with the code. The file header says the setup is one-time and guarded by a static flag, which is no longer true. The doc comment on `m_init` goes away with the field. The comment above the old `if` says later calls skip the setup even after a failure, which is exactly what changes, so it is rewritten to describe waiting, resuming and the completed fast path.

A test should pin down a few behaviours using a core server whose services can be made to throw. A peer service that fails once and then succeeds must be `Init`ed twice, while `VirtualSpaceService.Init` is called once. After the failure, the error property must return the thrown exception and the completion property must be false. After the successful retry, they must be null and true. A further call must touch no service at all. A concurrency test should start two callers against a slow `VirtualSpaceService.Init` and assert that neither returns before `PeerService.Init` has run. Because all of this is static state, tests will need to run in isolation, since the class deliberately offers no public reset.

@@ -2,8 +2,9 @@
  * Base class for the server's states. Each state reports its type and reacts to transitions in
  * OnEvent. It raises user-action, WAN-failure and create-handlers events through protected On*
  * helpers. Defaults keep remote access off, forbid working-directory changes and make the
- * directory property throw. InitVSS runs a one-time, process-wide setup of the virtual space,
- * object and peer services. That setup is guarded by a static flag shared by every state subclass.
+ * directory property throw. InitVSS runs a process-wide setup of the virtual space, object and
+ * peer services. The setup is shared by every state subclass and runs in steps under a lock; a
+ * failed run can be retried from the step that failed, and completed steps are not repeated.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,28 @@
         }
 
         /// <summary>
-        /// 0 until the first InitVSS call and 1 afterwards; it is static, so one flag covers all
-        /// state classes.
+        /// Steps of the process-wide VSS setup, in the order InitVSS runs them.
         /// </summary>
-        private static int m_init;
+        private enum VssInitStage
+        {
+            NotStarted = 0,
+            StatesLoaded = 1,
+            VirtualSpaceStarted = 2,
+            Completed = 3
+        }
+
+        /// <summary>
+        /// Serializes InitVSS callers; it is static, so one lock covers all state classes.
+        /// </summary>
+        private static readonly object m_initLock = new object();
+        /// <summary>
+        /// Last step of the VSS setup that finished; only read or written under m_initLock.
+        /// </summary>
+        private static VssInitStage m_initStage = VssInitStage.NotStarted;
+        /// <summary>
+        /// Exception of the last failed InitVSS run, or null once a run completes.
+        /// </summary>
+        private static Exception m_initError;
         /// <summary>
         /// Abstract state name
         /// </summary>
@@ -99,6 +118,24 @@
 
         public virtual string Description { get { return string.Empty; } }
 
+        /// <summary>
+        /// True once a call to InitVSS has run every setup step without throwing. Waits while
+        /// another thread is running the setup.
+        /// </summary>
+        protected static bool IsVSSInitialized
+        {
+            get { lock (m_initLock) { return m_initStage == VssInitStage.Completed; } }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last failed InitVSS run; null if none failed or a later
+        /// run completed.
+        /// </summary>
+        protected static Exception VSSInitializationError
+        {
+            get { lock (m_initLock) { return m_initError; } }
+        }
+
         public virtual void OnAbort(IServerStateContext context, Exception ex)
         {
             // Abort carries the exception in a parameter named "exception" for whichever state
@@ -110,28 +147,52 @@
 
         protected void InitVSS(IServerStateContext context)
         {
-            // Only the caller that switches the flag from 0 to 1 runs the setup; the flag is never
-            // reset, so later calls skip it even if this run throws part way.
-            if (Interlocked.CompareExchange(ref m_init, 1, 0) == 0)
+            // Callers are serialized by a static lock: a caller arriving while another runs the
+            // setup waits for it, and once every step has completed later calls return at once.
+            // If a step throws, the steps before it stay done and the next call resumes at the
+            // failed step; the exception is recorded and rethrown to the caller.
+            lock (m_initLock)
             {
+                if (m_initStage == VssInitStage.Completed) return;
+
                 Trace("Start VSS Initialization");
-                Initializer.LoadState(context.CoreServer.VirtualSpaceService as IInitializable);
-                Initializer.LoadState(new IInitializableNotif());                 
-                Initializer.LoadState(SearchClientFactory.Intance as IInitializable);
-                Initializer.LoadState(MergeConfigManager.Instance);
-                //stop the vss first
-                context.CoreServer.VirtualSpaceService.StopNetworking();
+                try
+                {
+                    if (m_initStage < VssInitStage.StatesLoaded)
+                    {
+                        Initializer.LoadState(context.CoreServer.VirtualSpaceService as IInitializable);
+                        Initializer.LoadState(new IInitializableNotif());
+                        Initializer.LoadState(SearchClientFactory.Intance as IInitializable);
+                        Initializer.LoadState(MergeConfigManager.Instance);
+                        m_initStage = VssInitStage.StatesLoaded;
+                    }
 
-                context.CoreServer.VirtualSpaceService.Init(Data.IncomingDirectoryPath);
+                    if (m_initStage < VssInitStage.VirtualSpaceStarted)
+                    {
+                        //stop the vss first
+                        context.CoreServer.VirtualSpaceService.StopNetworking();
 
-                Trace("PS initialization");
-                // Both services are assigned to the core server before PeerService.Init, so Init
-                // runs on the instance other code will reach through the context.
-                context.CoreServer.ObjectService = ObjectServiceSingleton.Get();
-                context.CoreServer.PeerService = PeerServiceSingleton.Get();
+                        context.CoreServer.VirtualSpaceService.Init(Data.IncomingDirectoryPath);
+                        m_initStage = VssInitStage.VirtualSpaceStarted;
+                    }
 
-                context.CoreServer.PeerService.Init();
-                Trace("End of PS initialization");
+                    Trace("PS initialization");
+                    // Both services are assigned to the core server before PeerService.Init, so Init
+                    // runs on the instance other code will reach through the context.
+                    context.CoreServer.ObjectService = ObjectServiceSingleton.Get();
+                    context.CoreServer.PeerService = PeerServiceSingleton.Get();
+
+                    context.CoreServer.PeerService.Init();
+                    m_initStage = VssInitStage.Completed;
+                    m_initError = null;
+                    Trace("End of PS initialization");
+                }
+                catch (Exception ex)
+                {
+                    m_initError = ex;
+                    Trace("VSS initialization failed after step {0}: {1}", m_initStage, ex.Message);
+                    throw;
+                }
             }
         }
     }
